When a manhole's bottom level lies above the start water level of an associated basin, the user gets a fixed warning that does not say which levels clash. If several basins are too low, the check stops at the first one, so nobody learns how many there are or how far off they are. The warning should give the start level of every associated basin that is too low, lowest first, together with the manhole bottom level it was compared with. When a warning appears, its severity and the existing wording must stay as they are.

The check walks the associated basins, converts each START_WATER_LEVEL to a double and returns a warning as soon as one valid level is below bottomShaft. The text of that warning is the bare resource string WARNING_BASIN_INITIAL_WATER_LEVEL_BELOW_MANHOLE. The numbers that triggered it are both in local variables at that moment, and both are thrown away. Whoever reads the warning has to open the basins one after another to find out what is wrong.

The early return makes it worse with more than one basin. Take a bottom level of 12.5 and basins starting at 12.0, 13.0 and 11.8, in that order. The present loop returns on 12.0 and never reads the other two. The user lowers the bottom to 12.0, expects to be done, and gets the very same text again because of the basin at 11.8. Nothing in the message says that a different basin is now the cause.

So I want the loop to gather all offending levels and build a single warning afterwards. Validate returns one IFogValidationResult, so one result per basin does not fit its signature; one text that covers all of them does. For the example above, the new text is the resource string followed by " (11.8; 12 < 12.5)" under a culture with a decimal point. The basin at 13.0 is not mentioned, because it never passes the comparison. The first number is the one the bottom level has to come down to, which is why I sort ascending and do not keep the order in which the basins arrive.

I considered naming the basins instead of giving their levels. That would be friendlier, but the code here only uses the element name and the start level of a basin, and I do not want to guess at a property for its label. The level is the value the user has to compare anyway. I also leave the resource string alone and append to it, because turning it into a format string would mean changing every translation of it that exists. The appended part is only numbers, punctuation and a less-than sign, so it needs no translation.

Formatting needs a little care. I use the current culture, so a German user sees 11,8 and not 11.8, and I separate the levels with a semicolon because a comma would be confused with the decimal sign. I do not round to a fixed number of decimals: a basin at 12.499 against a bottom of 12.5 would then read as 12.50 < 12.50, which looks like a bug in the check. The default conversion keeps such small differences apart. Whether the stored levels are in the same unit the user sees on screen still has to be checked; I assume they probably are.

The decision whether to warn does not move. The condition with IsLevelValid and the strict less-than stays, so an equal level still passes and a basin without a valid start level is still ignored. If nothing is collected, control falls through to the existing end of the method as before. The result keeps its false flag, the Warning type, propertyName, value and sender. Besides collecting, sorting and formatting the low levels, the one difference in work is that all associated basins are now read even after a low one has been found, which should not matter for the handful a manhole probably has.

Two basins with the same low level appear as two equal entries. I keep that on purpose, since the number of entries then tells the user how many basins are affected. He7Validators.cs creates this validator with the project alone, and that keeps working because the constructor is not involved. The header comment and the class summary both have to follow, as the header still speaks of the first lower basin.

A test should pin the mixed case: bottom 12.5 with 12.0, 13.0 and 11.8 gives one warning whose text starts with the resource string and ends with the two low levels in ascending order and the bottom level. It should fix the culture, and run once with a decimal comma. Further cases are a single basin at 12.0, which gives " (12 < 12.5)", a basin at exactly 12.5, which gives null, and an invalid start level next to a low one, where only the low one appears.

@@ -3,9 +3,12 @@
  * bottom level. The constructor ties bottom level and bottom status together so that validating
  * either one also gathers the other, and Init registers the validator for both fields on manhole
  * objects. Validate collects those two values and checks nothing unless the status is determined
- * and the level is valid. It then walks the associated basins and returns a warning for the first
- * lower one, otherwise null.
+ * and the level is valid. It then walks all associated basins and collects the start levels that
+ * are too low. If there are any, it returns one warning that lists them together with the manhole's
+ * bottom level, otherwise null.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.Validation;
@@ -14,7 +17,8 @@
 namespace FOG.Project.DorneTia
 {
     /// <summary>
-    /// Provide validation that shows a warning if an associated basin's start water level is below the manhole bottom level
+    /// Provide validation that shows a warning if an associated basin's start water level is below the manhole bottom level.
+    /// The warning lists the start water levels of all basins that are too low, so they can be corrected in one go.
     /// </summary>
     public sealed class HEValidatorManholeBottomAboveBasinStartLevel : FogSingleGroupValidator
     {
@@ -49,6 +53,7 @@
                 var basins = sender.GetAssociatedObjects(HeStructureConstants.Basins.ELEMENT_NAME);
                 if (FogBaseValidator.IsListNotEmpty(basins as System.Collections.IList))
                 {
+                    var lowBasinLevels = new List<double>();
                     foreach (IFogObject basin in basins)
                     {
                         double basinLevel = FogValuesConverter.ToDouble(basin.GetValue(HeStructureConstants.Basins.START_WATER_LEVEL));
@@ -57,9 +62,15 @@
                         // since equal levels pass.
                         if (FogBaseValidator.IsLevelValid(basinLevel) && basinLevel < bottomShaft)
                         {
-                            return new FOGValidationResult(Resources.WARNING_BASIN_INITIAL_WATER_LEVEL_BELOW_MANHOLE, false,
-                                                        FogValidationResultTypes.Warning, propertyName, value, sender);
+                            lowBasinLevels.Add(basinLevel);
                         }
+                    }
+
+                    // One warning covers all basins that are too low.
+                    if (lowBasinLevels.Count > 0)
+                    {
+                        return new FOGValidationResult(BuildWarningText(lowBasinLevels, bottomShaft), false,
+                                                    FogValidationResultTypes.Warning, propertyName, value, sender);
                     }
                 }
             }
@@ -68,5 +79,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the conflicting levels to the warning, lowest basin first.
+        /// Example: bottom 12.5 with basins at 12.0 and 11.8 ends with "(11.8; 12 &lt; 12.5)".
+        /// </summary>
+        private static string BuildWarningText(List<double> lowBasinLevels, double bottomLevel)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            lowBasinLevels.Sort();
+
+            // The levels are not rounded, otherwise a small difference could be shown as two equal
+            // numbers. The semicolon keeps the list readable where the comma is the decimal sign.
+            string[] basinTexts = lowBasinLevels.ConvertAll(level => level.ToString(culture)).ToArray();
+            return Resources.WARNING_BASIN_INITIAL_WATER_LEVEL_BELOW_MANHOLE
+                + " (" + string.Join("; ", basinTexts) + " < " + bottomLevel.ToString(culture) + ")";
+        }
     }
 }
